A summon must always end with the hammer on the ground, but today a failure in a side effect can cost the player the item or the spectacle. If the strike throws at landing, the item never appears and the falling hammer stays in the world. If a trail or the telegraph bolt fails at the start, the whole fall is abandoned. We want a failed strike or effect to be logged and skipped, with or without a graphics device, while the item still arrives once and the falling hammer always goes away. Failures to place the item itself should still surface.

The summon has one result that matters, the real item lying at the impact point, and several things around it that are show: the trails, the telegraph bolt, the strike and the impact effects. The present code does not separate the two. Every step is called in a row, so whichever one throws first decides what happens to everything after it. That ordering is the root of the problem, and it shows at both ends of the descent.

The landing is the worst place. Land sets landed to true, then calls MjolnirArrival.Strike, then Seat, then Impact, and only then Destroy(gameObject). Nothing there catches an exception. If Strike throws, Seat is never reached, so there is no item, and Destroy is never reached either. Update begins with a return when landed is set, so no later frame tries again. The visual simply stays where it stopped.

Take an impact of (10, 30, 5) and a strike that throws. Under the present lines the flag is true, the exception leaves Land, and the player has a motionless hammer in the world that is not an item. Under the new lines the failure is logged, the point used stays at (10, 30, 5), Seat is called there with the yaw of elapsed times SpinRate, the impact effects play at the same point, and the object is destroyed.

Clearing the flag so that Update can try the landing again is tempting, but I don't want it. A strike may have hit something before it threw, and repeating it every frame could hit again each time. A failure after Seat would be worse still, since another pass would place another item. Setting landed first is right and stays as it is; what is missing is that one pass through the landing must always reach its end.

The start has the opposite fault: it gives up too much. After MjolnirHammerVisual.Attach, the two trail calls and the Telegraph call sit in the same try as the rest of the construction. An exception from any of them goes to the catch, which destroys the descent and seats the item directly. The item does arrive, but the fall is lost because of an ornament.

So for a telegraph bolt that throws, the present lines remove a hammer visual that was already attached, strike at once and seat the item with a yaw of 0. Under the new lines the log says that the arrival goes on without its telegraph bolt, the object is left alone and the fall runs as usual. The item then gets the yaw of the final spin, as in any undisturbed summon.

I keep the hammer visual itself outside this tolerance. Without it there is nothing to watch coming down, and waiting out a fall nobody can see is worse than the direct delivery the catch already provides. The dividing line is therefore simple: what a fall cannot do without still ends in the fallback, and each trail and the bolt can fail alone. Wrapping the three calls together would be shorter, but a broken hammer trail would then also suppress the bolt.

Strike followed by Seat appears three times, in the branch without a graphics device, in the catch and in Land, each with its own local for the struck point. If I fixed only Land, the other two would still lose the item to a throwing strike. I put the pair in one private static method, Deliver, which takes the transform and the yaw as arguments because those are the only real differences, and returns the point used so that the impact effects can follow it.

The stand-in position when the strike fails is the impact point that was passed in. Strike is given that same point and normally returns the one to seat at, so the two probably lie close together, and the class summary calls the impact point already resolved. I considered searching for the ground again, but that would repeat work that probably belongs to the strike and could fail for the same reason.

Exceptions from Seat are a different matter. If the item cannot be placed, the summon has failed, and hiding that would be dishonest to whoever called Begin. MjolnirArrival calls Begin with the drop, the impact, the config and the logger, and that call needs no change. On the two immediate paths a Seat failure still reaches it as it does now. A Strike failure no longer does; it goes to the log instead, and that is the one difference a caller can notice.

In Land a Seat failure has no such caller, since Update reaches it. I let it travel on, but Destroy moves into a finally block so the visual disappears whichever step fails. The impact effects go through the same small Decorate helper as the trails and the bolt, which logs the failing part by name. They run after the item is seated, so a failure there can no longer leave the falling visual beside the real hammer.

There are limits I accept. A trail that throws halfway through may leave something attached to the descent, but that goes away with the object when it lands. I also do not try to deliver the item when the object is destroyed in mid-fall from outside, because that would probably happen mostly while the world is being torn down, and creating an item then is asking for trouble. The header and the class summary need new wording, since the header says that any failure in building the descent leads to immediate seating.

Tests should pin down outcomes rather than log texts. A throwing strike must yield exactly one Seat call at the impact point on each of the three paths, and in Land also the removal of the object. A throwing trail or bolt must leave the descent alive and the remaining ornaments attempted. A throwing Seat must still reach the caller of Begin on the immediate paths, and must still lead to the visual's removal after a fall. With nothing throwing, the order stays strike, seat, impact, destroy. The arrival calls are static, so this probably needs a play-mode harness or a small seam.

@@ -1,9 +1,11 @@
 /*
  * Animates a hammer visual falling from the launch point onto the impact point, then lands it.
  * Begin creates an object carrying this component, the hammer visual and the lightning trails, and
- * fires the telegraph bolt. Without a graphics device, or if building the descent throws, the item
- * is struck and seated at once instead. Update advances the fall every frame and calls Land once
- * at the end, which strikes, seats, plays the impact and destroys the object.
+ * fires the telegraph bolt. A trail or bolt that throws is logged and left out, and the fall goes
+ * on. Without a graphics device, or if the hammer visual cannot be set up, the item is struck and
+ * seated at once instead. Update advances the fall every frame and calls Land once at the end,
+ * which strikes, seats, plays the impact and destroys the object. A strike that throws does not
+ * keep the item from being seated, and the object is destroyed whichever step fails.
  */
 using System;
 using BepInEx.Logging;
@@ -19,7 +21,9 @@
     /// The descent that gives the summon its drama: a hammer visual leaves the sky above the
     /// already resolved impact point and is animated the whole way down, after which the
     /// strike, the real item and the impact effects follow. Without a graphics device the
-    /// strike and item happen at once.
+    /// strike and item happen at once. The item is the point of the summon and the rest is
+    /// show: a strike, trail, bolt or impact effect that throws is logged and skipped, and the
+    /// item still arrives.
     /// </summary>
     internal sealed class MjolnirArrivalDescent : MonoBehaviour
     {
@@ -42,8 +46,7 @@
         {
             if (!MjolnirArrival.CanDraw)
             {
-                Vector3 headless = MjolnirArrival.Strike(impact, PlayerTransform(), logger);
-                MjolnirArrival.Seat(prefabDrop, headless, 0f, logger);
+                Deliver(prefabDrop, impact, PlayerTransform(), 0f, logger);
                 return;
             }
 
@@ -64,9 +67,14 @@
                 descent.transform.rotation = component.aligned;
 
                 MjolnirHammerVisual.Attach(prefabDrop.gameObject, descent.transform);
-                MjolnirLightningTrailEmitter.AttachToHammer(descent, config);
-                MjolnirEffects.AddSummonLightningTrail(descent, config);
-                MjolnirArrival.Telegraph(impact, position, config, logger);
+                // A fall needs the hammer visual above. Each of the parts below may fail on its
+                // own without ending the descent.
+                Decorate("hammer trail",
+                    () => MjolnirLightningTrailEmitter.AttachToHammer(descent, config), logger);
+                Decorate("summon trail",
+                    () => MjolnirEffects.AddSummonLightningTrail(descent, config), logger);
+                Decorate("telegraph bolt",
+                    () => MjolnirArrival.Telegraph(impact, position, config, logger), logger);
             }
             catch (Exception exception)
             {
@@ -74,8 +82,7 @@
                 // The partly built object is destroyed before the item is seated directly, so no
                 // stray visual is left behind.
                 UnityEngine.Object.Destroy(descent);
-                Vector3 fallback = MjolnirArrival.Strike(impact, PlayerTransform(), logger);
-                MjolnirArrival.Seat(prefabDrop, fallback, 0f, logger);
+                Deliver(prefabDrop, impact, PlayerTransform(), 0f, logger);
             }
         }
 
@@ -83,6 +90,45 @@
         {
             Player player = Player.m_localPlayer;
             return player != null && player ? player.transform : null;
+        }
+
+        /// <summary>
+        /// Strikes the impact point, seats the real item and returns the point it was seated at.
+        /// A strike that throws is logged and the item is seated at the impact point instead.
+        /// An exception from seating goes on to the caller, because then there is no item.
+        /// </summary>
+        private static Vector3 Deliver(ItemDrop prefabDrop, Vector3 impact, Transform caller,
+            float yaw, ManualLogSource logger)
+        {
+            Vector3 struck = impact;
+            try
+            {
+                struck = MjolnirArrival.Strike(impact, caller, logger);
+            }
+            catch (Exception exception)
+            {
+                // The strike is not repeated, since it may have hit something before it threw.
+                logger.LogError($"Mjolnir arrival strike failed, seating the item anyway: {exception}");
+            }
+
+            MjolnirArrival.Seat(prefabDrop, struck, yaw, logger);
+            return struck;
+        }
+
+        /// <summary>
+        /// Runs one purely visual part of the arrival. If it throws, the failure is logged under
+        /// the part's name and the arrival goes on without it.
+        /// </summary>
+        private static void Decorate(string part, Action play, ManualLogSource logger)
+        {
+            try
+            {
+                play();
+            }
+            catch (Exception exception)
+            {
+                logger.LogError($"Mjolnir arrival goes on without its {part}: {exception}");
+            }
         }
 
         private void Update()
@@ -110,13 +156,20 @@
         private void Land()
         {
             landed = true;
-            Vector3 struck = MjolnirArrival.Strike(impact, caller, logger);
-            // The final spin angle is passed as yaw, so the item faces the way the visual last
-            // pointed.
-            MjolnirArrival.Seat(prefabDrop, struck,
-                elapsed * MjolnirArrival.SpinRate, logger);
-            MjolnirArrival.Impact(struck, config, logger);
-            Destroy(gameObject);
+            try
+            {
+                // The final spin angle is passed as yaw, so the item faces the way the visual
+                // last pointed.
+                Vector3 struck = Deliver(prefabDrop, impact, caller,
+                    elapsed * MjolnirArrival.SpinRate, logger);
+                Decorate("impact effects",
+                    () => MjolnirArrival.Impact(struck, config, logger), logger);
+            }
+            finally
+            {
+                // Landing is never tried again, so the visual has to go even if seating throws.
+                Destroy(gameObject);
+            }
         }
 
         private void OnDestroy()
